When message boxes are suppressed, the Yes/No/Cancel confirmation answers "No" automatically. In typical prompts such as "save changes before closing?", "No" is the destructive choice. It also disagrees with the veto path, which answers Cancel. In addition, any result other than Yes, No or Cancel from the dialog is passed straight back to the caller. Unattended and unexpected outcomes should both come back as Cancel.

`ShowConfirmYesNoCancel` has three exits. If `BeforeMessageBoxShow` vetoes the prompt, it returns `DialogResultEx.Cancel`. If boxes are suppressed, it logs " -> AUTO ANSWER: NO" and returns `DialogResultEx.No`. Otherwise it returns whatever the abstract `Show` produced.

The suppressed branch looks copied from `ShowConfirm`. That two-way confirm has only true or false, and false is the harmless answer. With three buttons the meaning changes. Callers use this method precisely because "No" is a real action, often "don't save" or "discard". An automated or test run with `SuppressMessageBoxes` set therefore silently takes the destructive branch. The veto path of the same method already chose Cancel, so the method contradicts itself about what "not asked" means.

The second weakness is that `Show` is abstract and the method trusts its result completely. A derived implementation might ignore the requested buttons, or report a dismissal with some other value. In that case this method returns a value outside Yes/No/Cancel. A caller switching on those three then falls into whatever its default happens to be.

I want this method to promise that it returns only Yes, No or Cancel. Cancel stands for both "nobody answered" and "the answer wasn't one of the offered choices."

I considered fixing each `Show` override instead. There are probably several, and the base class is the single place that knows which buttons it asked for. I also considered reusing the `== DialogResultEx.Yes` style from `ShowConfirm`. That style collapses everything to two outcomes and loses the distinction this method exists to offer.

So I will add a small protected virtual helper next to `WordWrap` that keeps Yes, No and Cancel and maps everything else to Cancel. I use a switch over those three named members, so I don't depend on any other member of the enum. Being virtual, it lets a derived class keep a different mapping if it truly needs one. The suppressed branch will return Cancel, and its log text will say " -> AUTO ANSWER: CANCEL" so the log stays truthful.

Examples:
- Suppression on: today the result is `No` with "AUTO ANSWER: NO" logged. Afterwards it is `Cancel` with "AUTO ANSWER: CANCEL".
- An implementation of `Show` returns `OK` for a YesNoCancel request: today `OK` reaches the caller and is logged as the answer. Afterwards the caller gets `Cancel` and the log says Cancel.
- A real Yes, No or Cancel click is unchanged.
- The veto path and `ShowConfirm` are untouched.

Tests should cover four cases:
- Suppression yields Cancel.
- A stub `Show` returning each of Yes, No and Cancel passes through unchanged.
- A stub returning `OK` yields Cancel.
- A `BeforeMessageBoxShow` returning false still yields Cancel without calling `Show`.

This is a visible behaviour change for callers that relied on the suppressed "No". That reliance is exactly the hazard being removed.

@@ -155,7 +155,7 @@
 
             if (!this.SuppressMessageBoxes)
             {
-                DialogResultEx Resp = this.Show(this.WordWrap(FinalMessage), Caption, MessageBoxButtonsEx.YesNoCancel, MessageBoxIconEx.Question);
+                DialogResultEx Resp = this.NormalizeYesNoCancelResult(this.Show(this.WordWrap(FinalMessage), Caption, MessageBoxButtonsEx.YesNoCancel, MessageBoxIconEx.Question));
 
                 if (this.LogMessages) CommonServiceProviders.Logger.Debug(" -> Your answer: " + Resp.ToString("G"));
 
@@ -163,8 +163,10 @@
             }
             else
             {
-                if (this.LogMessages) CommonServiceProviders.Logger.Debug(" -> AUTO ANSWER: NO");
-                return DialogResultEx.No;
+                // Nobody can be asked: Cancel is the only answer that never lets the caller
+                // take the "No" branch, which frequently means "discard" (same as the veto path).
+                if (this.LogMessages) CommonServiceProviders.Logger.Debug(" -> AUTO ANSWER: CANCEL");
+                return DialogResultEx.Cancel;
             }
 
         }
@@ -186,6 +188,21 @@
             return AlreLor.Utilities.StringHelpers.WordWrap(text, this.WrapTextLength);
         }
 
+        protected virtual DialogResultEx NormalizeYesNoCancelResult(DialogResultEx Result)
+        {
+            switch (Result)
+            {
+                case DialogResultEx.Yes:
+                case DialogResultEx.No:
+                case DialogResultEx.Cancel:
+                    return Result;
+                default:
+                    // Any result outside the offered buttons (e.g. an implementation that ignores
+                    // the requested buttons) is not a real answer: treat it as Cancel.
+                    return DialogResultEx.Cancel;
+            }
+        }
+
 
     }
 
